The pagination strip only tells its owner anything when one of its own buttons is clicked: `BeforeGoto` and `AfterGoto` fire around that animation. When the user drags the list from one page to another, nothing is reported. There is also no way to ask which page is shown. Screens that want to react to the visible page, or to offer next/previous controls, have to redo the strip's scroll arithmetic themselves.

The strip should expose the current page number, report every change of it however it happened, and let callers step to the next or previous page.

Today the strip works out the visible page in two places, `UpdatePageView` and `UpdateDotWhenTooMuchPages`, with the same formula. It flips `Scroll.normalizedPosition.y` into `lY` and rounds `lY * (nbPages - 1)` to get `lPage`. That value drives the button sizes when there are more than 11 pages, and it drives which buttons and dots show. It is never stored and never handed to anyone. Outside the class, the only signals are `BeforeGoto(int)` and `AfterGoto()`, and both come from `GoToPage`. So if the user simply drags the scroll, the rest of the screen never learns that page 3 became page 4.

The owner sets the strip up with `SetPages(RectTr, GetComponent<ScrollRect>(), lPages, ...)` and then has only those two hooks. To follow the visible page it would have to poll the `ScrollRect` and copy the rounding formula. That duplicates knowledge this class already has and is already recomputing every frame in `Update`. The natural owner of "which page am I on" is the paging component.

I want three public things. The first is a read-only `CurrentPage` holding the 1-based page number, so it matches the button labels and the argument of `GoToPage`. The second is a `PageChanged` callback that receives that same number whenever it changes. The third is a pair of `GoToNextPage` and `GoToPreviousPage` methods built on top of `GoToPage`. A read-only `PagesCount` over `nbPages` also goes in, so a caller can bound its own controls without remembering what it passed to `SetPages`.

I considered hooking `Scroll.onValueChanged` instead of reusing the per-frame update. That listener would have to be added and removed across repeated `SetPages` calls, and it would still need the same rounding. `UpdatePageView` already runs every frame once `isInit` is set, and it already computes `lPage` exactly as the strip shows it. So I call a small private `UpdateCurrentPage(lPage)` at the end of `UpdatePageView`, right after `UpdateDotWhenTooMuchPages()`. The reported page is then by construction the same page the strip is highlighting or centring its dots on. The two can never disagree. It also runs after the dots are placed, so a handler sees a consistent view.

The callback fires only on a real change. I keep the last reported number in `mNotifiedPage`, where 0 means nothing has been reported yet, and compare against it. That way `PageChanged` is not called sixty times a second while the user sits on one page. `CurrentPage` itself is still assigned every time, which is cheap.

The first edge case is elastic overshoot. A `ScrollRect` with elastic movement can report a normalized position a little beyond 0 or 1. For twelve pages at y = 1.05, `lY` is -0.05 and `lY * 11` is -0.55, which rounds to -1. Pulled past the other end, the index becomes `nbPages`. The dot logic tolerates this, since -1 falls into its `lPage < 3` branch. But a reported page of 0 or 13 would be wrong. So `UpdateCurrentPage` clamps the index into 0..`nbPages - 1` before adding one. I leave the existing `lPage` used for sizing and dots exactly as it is, so nothing visible changes.

The second edge case is an empty strip. If `SetPages` is called with zero pages, `nbPages - 1` is -1, and `Mathf.Clamp(0, 0, -1)` would give -1. So when `nbPages <= 0` I set `CurrentPage` to 0 and report nothing. That also makes `GoToNextPage` a no-op, because `CurrentPage >= nbPages` holds when both are 0.

`SetPages` can be called again on the same strip with a different page set. The old `mNotifiedPage` would then suppress the first notification whenever the new set happens to open on the same page number. Just before its final `UpdatePageView()`, I reset `mNotifiedPage` and `CurrentPage` to 0. Every `SetPages` therefore produces one `PageChanged` for the initial page. That is what a caller binding a "page x of y" label wants. If the page count shrinks, the reset also prevents a stale `CurrentPage` from pointing past the new end.

There is a timing gap around `AfterGoto`. In the instant path, `GotoAnimation` waits one frame, sets `Scroll.normalizedPosition = target`, clears `isAnimated` and invokes `AfterGoto` at once. A handler reading `CurrentPage` there would see the value from that frame's `Update`, which ran before the scroll was set and is still the old page. I call `UpdatePageView()` after `isAnimated = false` and before `AfterGoto`. By the time `AfterGoto` runs, `CurrentPage` is the target page and `PageChanged` has already fired. The existing comment about clearing `isAnimated` before `AfterGoto` stays true.

Next and previous are thin on purpose. `GoToNextPage` returns if the strip is not initialised or `CurrentPage >= nbPages`; otherwise it calls `GoToPage(CurrentPage + 1, goInstant)`. The previous variant mirrors this with `CurrentPage <= 1`. The `isInit` guard matters because before `SetPages` there is no `Scroll`, and `GoToPage` would start a coroutine that reads it. I do not add my own animation guard. `GoToPage` already ignores calls while `isAnimated` is set, so a second press during the 0.2 s slide is dropped, the same as a second button click. I say that in the doc comment.

The numbering needs to be clear because the existing API mixes conventions. `GoToPage` takes a 1-based page, while `BeforeGoto` receives `(int)pPage - 1`, a 0-based index. I document `BeforeGoto` as 0-based, `PageChanged` and `CurrentPage` as 1-based, and note on `GoToPage`'s parameter that it counts from 1. I do not change what `BeforeGoto` receives, because existing handlers rely on it.

Here are two concrete cases. With 5 pages and the user dragging until y is 0.4, `lY` is 0.6 and `lPage` is round(2.4) = 2. Today nothing happens beyond the buttons resizing. With the new code, `CurrentPage` becomes 3 and `PageChanged(3)` fires once. Calling `GoToNextPage()` from there runs `GoToPage(4)` and animates toward y = 1 - 3/4 = 0.25. In the second case, with 12 pages, the user holds the list pulled up past the top, where y is about 1.05. Today `lPage` is -1 and still nothing is reported. With the new code, the clamped page is 1, so `CurrentPage` stays 1 and no spurious change is reported.

A test should check several things. `SetPages` with a positioned scroll reports exactly one `PageChanged` carrying the rounded 1-based page. Moving the scroll within one page's rounding band reports nothing further. Overshooting either end reports 1 or `nbPages`, never 0 or `nbPages + 1`. An instant `GoToPage` has `CurrentPage` at the target when `AfterGoto` runs. `GoToPreviousPage` on page 1 and `GoToNextPage` on the last page do nothing. A zero-page strip leaves `CurrentPage` at 0.

@@ -20,8 +20,31 @@
     public RectTransform View;
     public ScrollRect Scroll;
     private bool isInit = false;
+    /// <summary>
+    /// Appelé avant l'animation d'un GoToPage. Reçoit l'index de la page visée (à partir de 0).
+    /// </summary>
     public Action<int> BeforeGoto;
     public Action AfterGoto;
+
+    /// <summary>
+    /// Appelé quand la page courante change, que ce soit par un bouton, par GoToNextPage /
+    /// GoToPreviousPage ou par le défilement de l'utilisateur. Reçoit le numéro de page (à partir
+    /// de 1).
+    /// </summary>
+    public Action<int> PageChanged;
+
+    /// <summary>
+    /// Le numéro de la page courante (à partir de 1), ou 0 tant qu'aucune page n'existe.
+    /// </summary>
+    public int CurrentPage { get; private set; }
+
+    /// <summary>
+    /// Le nombre de pages total.
+    /// </summary>
+    public int PagesCount { get { return nbPages; } }
+
+    // Last page reported through PageChanged; 0 means nothing has been reported yet.
+    private int mNotifiedPage = 0;
 
     private Transform dot1;
     private Transform dot2;
@@ -123,6 +146,9 @@
             dot2.SetParent(transform);
         }
 
+        // Forget the previous page so the initial page of the new set is always reported.
+        mNotifiedPage = 0;
+        CurrentPage = 0;
         UpdatePageView();
     }
 
@@ -180,6 +206,29 @@
         }
 
         UpdateDotWhenTooMuchPages();
+        UpdateCurrentPage(lPage);
+    }
+
+    /// <summary>
+    /// Met à jour la page courante et prévient PageChanged si elle a changé.
+    /// </summary>
+    /// <param name="pPageIndex">L'index de page (à partir de 0) calculé depuis le scroll.</param>
+    private void UpdateCurrentPage(int pPageIndex)
+    {
+        if (nbPages <= 0)
+        {
+            CurrentPage = 0;
+            return;
+        }
+
+        // An elastic ScrollRect can overshoot past 0 or 1, which gives an index of -1 or
+        // nbPages; keep the reported page inside the real range.
+        int lPage = Mathf.Clamp(pPageIndex, 0, nbPages - 1) + 1;
+        CurrentPage = lPage;
+        if (lPage == mNotifiedPage) return;
+
+        mNotifiedPage = lPage;
+        PageChanged?.Invoke(lPage);
     }
 
     private void UpdateDotWhenTooMuchPages()
@@ -221,7 +270,7 @@
     /// <summary>
     /// Permet de passer à une page en animant le scroll view.
     /// </summary>
-    /// <param name="pPage">La page dans laquelle aller.</param>
+    /// <param name="pPage">La page dans laquelle aller (à partir de 1).</param>
     public void GoToPage(float pPage, bool goInstant = false)
     {
         if (isAnimated) return;
@@ -233,6 +282,28 @@
         StartCoroutine(GotoAnimation(new Vector2(0, 1f - ((pPage - 1) / Mathf.Max(nbPages - 1, 1))), goInstant));
 
         UpdatePageView();
+    }
+
+    /// <summary>
+    /// Passe à la page suivante en animant le scroll view. Sans effet sur la dernière page ou
+    /// pendant une animation en cours.
+    /// </summary>
+    public void GoToNextPage(bool goInstant = false)
+    {
+        if (!isInit || CurrentPage >= nbPages) return;
+
+        GoToPage(CurrentPage + 1, goInstant);
+    }
+
+    /// <summary>
+    /// Passe à la page précédente en animant le scroll view. Sans effet sur la première page ou
+    /// pendant une animation en cours.
+    /// </summary>
+    public void GoToPreviousPage(bool goInstant = false)
+    {
+        if (!isInit || CurrentPage <= 1) return;
+
+        GoToPage(CurrentPage - 1, goInstant);
     }
 
     private bool isAnimated = false;
@@ -261,6 +332,8 @@
         Scroll.normalizedPosition = target;
         // Cleared before AfterGoto, so a handler can start another GoToPage.
         isAnimated = false;
+        // Refresh now so CurrentPage is already the target page when AfterGoto runs.
+        UpdatePageView();
 
         AfterGoto?.Invoke();
         yield break;
